A current sweep range exposes its compliance limit for the present source and range setup, but nothing helps a caller use that number. Whoever wants to set a current compliance has to read the limit, compare magnitudes and work out the sign themselves. The only built-in alternative is a full inspection, which needs a sweep mode and builds a whole new intrinsic. We want a lightweight way to ask whether a candidate compliance is within the limit, and to get the nearest allowed value with its sign kept, before assigning it.

The interface describes a current sweep range tied to one Smu. It has two ways to reason about compliance. `ComplianceLimit` is a plain `double` documented as "the limit of the compliance under the current source and range setup". `Inspect(SweepMode)` is the heavy path. It audits the whole range for a sweep mode and returns a fresh `SmuSweepRangeIntrinsic` with range and compliance adjusted. Callers such as the sweep range setup use the second path, inspecting and then asking the result for commands.

Between the two there is a gap. Say someone building a setup has a compliance value in hand, typed by a user or carried over from another channel. They want to know whether this range will accept it. `Inspect` is too much for that. It needs a mode the caller may not have decided yet, and it returns a new object rather than an answer. `ComplianceLimit` gives only the raw bound. Even the remarks on `ComplianceLimit` show a caller fetching a limit by hand. Each caller then repeats the same small comparison, and the sign and NaN cases are easy to get wrong.

I want to close this gap without touching the contract. `SmuISweepRangeIntrinsic` and `SmuIPulseSweepRangeIntrinsic` both implement this interface directly. A new interface member would force changes in both, and in any other implementer that probably exists. The classes are written in a style that predates default interface methods, so I won't rely on those. Extension methods on `ISmuISweepRangeIntrinsic` fit better. They sit next to the interface in the same namespace and use only `ComplianceLimit`, which every implementer already provides. Existing call sites are untouched, and `Inspect` and the `ToCommands` overloads keep their current behaviour.

I also thought about a helper that builds a new `Compliance` value. `Compliance` is an `IQualifiedDouble`, and I don't know how such values are constructed here, so I won't guess. The helpers work on plain doubles. The caller still decides how to wrap the result and assign it. That keeps the feature small and free of assumptions about the qualified-double type.

There are two operations. The first answers yes or no: is the candidate's magnitude at or below `ComplianceLimit`? The second returns the candidate unchanged when it fits. Otherwise it returns the limit with the candidate's sign. I compare magnitudes because a compliance on a current source bounds the size of the response, and the sign probably only follows the sourcing direction. Keeping the sign in the clamped value means a negative request stays negative, instead of quietly flipping.

Take a limit of 0.1. Today a caller with a candidate of 0.05 has to fetch 0.1 and compare by hand. With the helpers the check returns true and the clamp returns 0.05. A candidate of 0.2 gives false and a clamped 0.1. A candidate of -0.2 gives false and a clamped -0.1. A candidate exactly equal to 0.1 is allowed, because the comparison is `<=`, and it comes back as is. A candidate of positive infinity has an infinite magnitude, so it fails the check and clamps to 0.1.

NaN needs its own rule. Every ordered comparison with NaN is false. Without a guard, the check would report false, which is acceptable. The clamp, though, would fall through to the sign test, see that NaN is not below zero, and return the positive limit. That quietly turns garbage into a valid-looking compliance. So the check returns false for NaN, and the clamp throws `ArgumentException` naming the parameter. A non-number should not be "corrected" into a number.

A null receiver would otherwise fail with a `NullReferenceException` when `ComplianceLimit` is read. The helpers throw `ArgumentNullException` for the receiver instead, which is the usual behaviour for extension methods. Exceptions from `ComplianceLimit` itself pass through unchanged. Its documentation already lists a missing-context exception and an `ArgumentException`, so the new methods document that they propagate them rather than catching them. Both helpers read `ComplianceLimit` exactly once per call, so the answer matches one consistent snapshot of the range setup.

The helpers do not replace `Inspect`. `Inspect` still decides the compliance finally used for a given sweep mode, and may adjust more than compliance. I say this in the class summary so nobody treats the clamp as a substitute for the audit. The interface docs get small pointers: a remark on `Compliance` suggesting a check before assignment, and see-also references on `ComplianceLimit`. Nothing in the existing comments becomes false, so no other text changes.

The file has no `using System;`. `ArgumentNullException`, `ArgumentException` and `Math` all live there, so that import is needed. The file uses tabs, `///` summaries on every public member, and braces on their own lines, and I follow that. The new static class goes after the interface, inside the same namespace block. Callers then get the methods with the imports they already have.

Tests should pin these down with a stub implementer whose `ComplianceLimit` returns 0.1. The check should accept 0.05, 0.1 and -0.1, and reject 0.2, -0.2, positive infinity and NaN. The clamp should return 0.05 unchanged, turn 0.2 into 0.1 and -0.2 into -0.1, turn negative infinity into -0.1, and throw `ArgumentException` for NaN. A stub whose `ComplianceLimit` throws should show the same exception from both helpers. A null receiver should raise `ArgumentNullException` with the parameter name `intrinsic`.

Behaviour of the existing types stays the same. The interface keeps all its members and signatures. The implementing classes compile as they are. The sweep range setup keeps cloning and inspecting exactly as before. The only thing callers can notice is the two new methods available on any `ISmuISweepRangeIntrinsic`.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -39,6 +40,12 @@
 		/// <summary>
 		/// Gets or sets the current limit that shall be applied to the one.
 		/// </summary>
+		/// <remarks>
+		/// Before assigning a value, a candidate compliance can be checked against
+		/// <see cref="ComplianceLimit"/> with
+		/// <see cref="SmuISweepRangeComplianceExtensions.IsComplianceAllowed"/> or brought within it with
+		/// <see cref="SmuISweepRangeComplianceExtensions.LimitCompliance"/>.
+		/// </remarks>
 		IQualifiedDouble Compliance { get; set; }
 		/// <summary>
 		/// Gets or sets the power limit that shall be applied to the one.
@@ -60,6 +67,8 @@
 		///        ... or
 		/// limit = smuI.Ranging.Traits.Current.Rated.Imax</code>
 		/// </remarks>
+		/// <seealso cref="SmuISweepRangeComplianceExtensions.IsComplianceAllowed"/>
+		/// <seealso cref="SmuISweepRangeComplianceExtensions.LimitCompliance"/>
 		double ComplianceLimit { get; }
 		/// <summary>
 		/// Gets or sets the new lead bias object.
@@ -104,4 +113,53 @@
 		/// </remarks>
 		object Clone();
 	}
+
+	/// <summary>
+	/// Helpers that check a candidate current compliance against the
+	/// <see cref="ISmuISweepRangeIntrinsic.ComplianceLimit"/> of a sweep range without a full
+	/// <see cref="ISmuISweepRangeIntrinsic.Inspect"/>. They do not replace Inspect, which still
+	/// decides the compliance finally used for a given sweep mode.
+	/// </summary>
+	public static class SmuISweepRangeComplianceExtensions
+	{
+		/// <summary>
+		/// Checks whether the magnitude of the given compliance is within the compliance limit
+		/// under the current source and range setup.
+		/// </summary>
+		/// <param name="intrinsic">The sweep range whose limit is used.</param>
+		/// <param name="compliance">Candidate compliance value.</param>
+		/// <returns>true if |compliance| does not exceed the limit; false otherwise, and for NaN.</returns>
+		/// <exception cref="System.ArgumentNullException">intrinsic is null.</exception>
+		/// <remarks>Exceptions thrown by ComplianceLimit are passed through.</remarks>
+		public static bool IsComplianceAllowed(this ISmuISweepRangeIntrinsic intrinsic, double compliance)
+		{
+			if (intrinsic == null)
+				throw new ArgumentNullException("intrinsic");
+			if (double.IsNaN(compliance))
+				return false;
+			return Math.Abs(compliance) <= intrinsic.ComplianceLimit;
+		}
+
+		/// <summary>
+		/// Returns the given compliance if it is within the compliance limit, otherwise the limit
+		/// itself carrying the sign of the given compliance.
+		/// </summary>
+		/// <param name="intrinsic">The sweep range whose limit is used.</param>
+		/// <param name="compliance">Candidate compliance value.</param>
+		/// <returns>The compliance brought within the limit.</returns>
+		/// <exception cref="System.ArgumentNullException">intrinsic is null.</exception>
+		/// <exception cref="System.ArgumentException">compliance is NaN.</exception>
+		/// <remarks>Exceptions thrown by ComplianceLimit are passed through.</remarks>
+		public static double LimitCompliance(this ISmuISweepRangeIntrinsic intrinsic, double compliance)
+		{
+			if (intrinsic == null)
+				throw new ArgumentNullException("intrinsic");
+			if (double.IsNaN(compliance))
+				throw new ArgumentException("Compliance must be a number.", "compliance");
+			double limit = intrinsic.ComplianceLimit;
+			if (Math.Abs(compliance) <= limit)
+				return compliance;
+			return compliance < 0 ? -limit : limit;
+		}
+	}
 }
